The pen used for drawing on a graphic is fixed when the diagram is set up: red, thickness 10. The view model has no option for choosing another color or width, so an annotation over a reddish picture is hard to see and fine detail gets covered by a thick line. Let the user pick the pen color and thickness from bound controls, with the diagram following at once and the controls showing the current choice. A missing color or a thickness that is not positive should be ignored. The pen still starts out red at 10.

RegisterControlServices sets four drawing values on the diagram through DrawingAdorner: not filled, not closed, a red stroke and a stroke thickness of 10. The stroke values are literals inside that method, a new SolidColorBrush of Colors.Red and the number 10. Nothing keeps them anywhere else in the view model, so a toolbar has no value to show and nothing to write to when the user wants a blue pen or a thinner one.

The class already has a pattern for drawing options that a view can bind to. IsPathFilled has a backing field, a getter, and a setter that raises RaisePropertyChanged only when the value really changes. I follow that shape with two properties, DrawingStroke of type Brush and DrawingStrokeThickness of type double. The difference is that their setters also pass the value to the DrawingAdorner, because a stored number that never reaches the diagram would not change the pen. I leave IsPathFilled alone: its setter only notifies, and a view probably binds it to the adorner itself, which still has to be checked before anyone touches it.

Another way would be a pair of methods that call DrawingAdorner directly and store nothing. That is shorter, but the controls could not show which pen is active, and the literals in RegisterControlServices would remain a second source of truth. If registration ever ran again for the same view model, it would put red and 10 back over the user's choice. With backing fields, RegisterControlServices reads the fields, so the starting values live in one place and a choice made earlier survives.

Initialization order matters here, since registration may well be triggered from a base constructor. C# runs the field initializers of a derived class before it calls the base constructor, so drawingStroke already holds the red brush and drawingStrokeThickness already holds 10 by the time any base code can reach RegisterControlServices. Setting these fields in the constructor body of this class would not give that guarantee. The setters do rely on Diagram existing, just as the registration code does, so bindings should only be attached once the control is there.

Take a user who picks thickness 3. Under the present lines the adorner gets 10 at registration and the view model has no member that takes the 3. Under the new lines the setter sees that 3 is greater than 0 and differs from 10, stores it, calls SetStrokeThickness with 3 and raises a change for DrawingStrokeThickness. Picking 3 a second time does nothing. For color, assigning a blue brush replaces the red one in the same way. Brushes are compared by reference, so a second brush of the same blue counts as a change, which costs one harmless extra notification.

Some inputs make no sensible pen. A thickness of 0 or -2 fails the test for greater than zero, and so does NaN, so the previous width stays in force. A null brush would probably paint nothing and leave the user drawing invisible lines, so it is skipped as well. In these cases no notification is raised, which means a text box could go on showing the rejected entry until it refreshes. I accept that, because throwing from a bound setter would be worse for a simple picker.

For existing users nothing changes until one of the properties is set: registration still hands the adorner a red brush and 10, at the same point before the base registration. GraphicModuleViewModel derives from this class and simply inherits the two properties. The choice lasts as long as the view model and is not written into the graphic. The summary above RegisterControlServices and the description at the top both need new wording, since the red and 10 are now only initial values.

A test should pin down that a fresh view model reports red and 10 and that the diagram's adorner values match. It should then set a new brush and a width of 3 and check the adorner values and one notification for each, and finally confirm that null, 0 and a negative width leave everything as it was. It is also worth checking by hand that shapes already drawn keep their own stroke; I expect so, because the adorner probably only supplies values for new drawing.

@@ -5,8 +5,8 @@
  * image and pushes the page to the back, and Save writes the image bytes, thumbnail and serialized
  * content back to the persisted object before committing. RegisterControlServices sets the drawing
  * defaults and adds the shape, arrow, background and crop tools. The paired Enabled/IsEnabled
- * methods switch between those tools, and the remaining methods edit page appearance and image
- * shapes through modal dialogs.
+ * methods switch between those tools, DrawingStroke and DrawingStrokeThickness hold the drawing
+ * pen, and the remaining methods edit page appearance and image shapes through modal dialogs.
  */
 using DevExpress.Xpo;
 using System;
@@ -175,6 +175,46 @@
             }
         }
 
+        Brush drawingStroke = new SolidColorBrush(Colors.Red);
+
+        /// <summary>
+        /// Pen color for drawing on the diagram. A null brush is ignored and the current one kept.
+        /// </summary>
+        public Brush DrawingStroke
+        {
+            get { return drawingStroke; }
+
+            set
+            {
+                if (value != null && drawingStroke != value)
+                {
+                    drawingStroke = value;
+                    DrawingAdorner.SetStroke(Diagram, value);
+                    RaisePropertyChanged("DrawingStroke");
+                }
+            }
+        }
+
+        double drawingStrokeThickness = 10;
+
+        /// <summary>
+        /// Pen width for drawing on the diagram. Values that are not positive are ignored.
+        /// </summary>
+        public double DrawingStrokeThickness
+        {
+            get { return drawingStrokeThickness; }
+
+            set
+            {
+                if (value > 0 && drawingStrokeThickness != value)
+                {
+                    drawingStrokeThickness = value;
+                    DrawingAdorner.SetStrokeThickness(Diagram, value);
+                    RaisePropertyChanged("DrawingStrokeThickness");
+                }
+            }
+        }
+
         /// <summary>
         /// An empty or null XML string leaves the diagram and background as they were.
         /// </summary>
@@ -224,16 +264,16 @@
         }
 
         /// <summary>
-        /// Drawing defaults (open, unfilled, red, thickness 10) are set on the diagram before the
-        /// base registration runs.
+        /// Drawing defaults (open, unfilled) and the current pen, initially red with thickness 10,
+        /// are set on the diagram before the base registration runs.
         /// </summary>
         protected override void RegisterControlServices()
         {
             Diagram.IsConnectorsManipulationEnabled = true;
             DrawingAdorner.SetIsShapeFilled(Diagram, false);
             DrawingAdorner.SetIsShapeClosed(Diagram, false);
-            DrawingAdorner.SetStroke(Diagram, new SolidColorBrush(Colors.Red));
-            DrawingAdorner.SetStrokeThickness(Diagram, 10);
+            DrawingAdorner.SetStroke(Diagram, drawingStroke);
+            DrawingAdorner.SetStrokeThickness(Diagram, drawingStrokeThickness);
             base.RegisterControlServices();
             // If the registered tool service is not a ToolService, the cast yields null and the
             // extra tools are not added.
